Lost sign-ins are only detected when the failure arrives as the library's own web service exception or response types. Code that talks HTTP directly through the platform's networking classes gets a plain WebException or HttpWebResponse, and neither can be checked today. A server that answers 401, or clears the .ASPXAUTH cookie, on such a request goes unnoticed and the user is not reauthenticated. These plain framework errors and responses should be validated with the same rules and outcome as the existing inputs, without changing how the current ones behave.

Every public ValidateAuthentication overload reduces its input to two signals and hands them to the private string-and-bool overload. Those signals are a Set-Cookie value that clears .ASPXAUTH and an unauthorized flag. For WebServiceException and WebServiceResponse the reduction goes through the private overload that takes a WebHeaderCollection and a nullable HttpStatusCode. That overload looks up the cleared cookie with GetAspxAuthSetCookieHeader and treats only HttpStatusCode.Unauthorized as unauthorized.

The gap is that these overloads only cover the wrapper types. A request made straight through System.Net fails with a System.Net.WebException whose Response is usually an HttpWebResponse, and there is no overload for either. The sync code casts an inner exception to WebServiceException with `as` before validating it. A plain WebException in that position therefore becomes null, the null check returns true, and a lost sign-in goes unreported.

An HttpWebResponse already has what the header-and-status helper needs: Headers is a WebHeaderCollection and StatusCode is an HttpStatusCode, which converts implicitly to the nullable parameter. So the response overload only needs to return true for null and otherwise call ValidateAuthentication( response.Headers, response.StatusCode ). The exception overload returns true for null. Otherwise it passes exception.Response as HttpWebResponse to the response overload. A timeout or name resolution failure has no response, or a non-HTTP one, so it arrives as null and counts as valid. That matches the rule that a null input counts as valid.

I reuse the header-and-status helper rather than copying the 403 handling from the LorvinixAuthenticationWebServiceResponse overload. That 403 rule applies only when a WWW-Authenticate value exists without the Unauthorized flag, and it works by building an exception from the response. Raw HTTP responses line up with the WebServiceException path, where only 401 counts and a 403 alone passes. Keeping one rule per kind of input avoids a third, slightly different definition of "unauthorized".

Overload resolution needs some care. If WebServiceException derives from WebException, a caller holding a WebServiceException still binds to the more specific existing overload. The existing sync call passes an expression typed as WebServiceException, so it keeps today's behaviour. I do not try to redirect a WebException that is really a WebServiceException inside the new overload. An `as` cast between the two types may not even compile if they are unrelated, and the static type the caller uses already picks the right path. Inside the exception overload, the `as HttpWebResponse` expression has a static type that matches only the new response overload, so there is no ambiguity with WebServiceResponse or the string-and-bool helper. The response object is not disposed here; it belongs to the caller, as the wrapper responses do.

The summary comment at the top says each public overload reduces its input to the two signals and lists only web service errors and replies. It needs to mention the plain framework exception and response so it stays accurate. The comments inside the private helpers stay true.

Two examples. Take a WebException with status ProtocolError whose HttpWebResponse has StatusCode 401, while the service reports the user signed in. Today it cannot be passed to any overload, and after the `as WebServiceException` cast it validates as true. Under the new code it reaches the helper with Unauthorized, so the result is false, a warning is logged and HandleAuthenticationLost runs. Now take an HttpWebResponse with StatusCode 200 and a "Set-Cookie" header of ".ASPXAUTH=; path=/". GetAspxAuthSetCookieHeader returns that value, isLoggedOut is true, and the result is false. If the user is not signed in, both examples return true, as the existing guard requires.

Tests should pin down several cases. A null WebException and a null HttpWebResponse both give true. A WebException whose Response is null gives true. A 401 response gives false while signed in and true while signed out. A 403 response without the cleared cookie gives true. The cleared-cookie header alone gives false while signed in. Finally, with no reauthentication service, every new input returns true and nothing calls Reauthenticate.

@@ -1,7 +1,8 @@
 /*
- * Detects from web service errors and replies that the user's sign-in was lost, and triggers
- * reauthentication. Each public ValidateAuthentication overload reduces its input to a Set-Cookie
- * value and an unauthorized flag. The private string-and-bool overload then makes the decision: if
+ * Detects from web service errors and replies, and from plain System.Net WebExceptions and
+ * HttpWebResponses, that the user's sign-in was lost, and triggers reauthentication. Each public
+ * ValidateAuthentication overload reduces its input to a Set-Cookie value and an unauthorized
+ * flag. The private string-and-bool overload then makes the decision: if
  * the reauthentication service reports the user signed in and either signal is present, it logs a
  * warning, calls HandleAuthenticationLost and returns false. A null input or an absent service
  * counts as valid. Nothing is cached; UserReauthenticationServiceProvider.Service is read on every
@@ -67,6 +68,21 @@
 		}
 
 		/// <summary>
+		/// Determine if the given WebException has a valid authentication state.
+		/// </summary>
+		/// <param name="exception">A web exception raised directly by the platform's HTTP stack.</param>
+		/// <returns>True if the authentication is valid; false if it has been lost.</returns>
+		public static bool ValidateAuthentication( this WebException exception )
+		{
+			if( exception == null )
+				return true;
+
+			// Failures without an HTTP response (timeouts, name resolution) carry no signal and
+			// count as valid.
+			return ValidateAuthentication( exception.Response as HttpWebResponse );
+		}
+
+		/// <summary>
 		/// Determine if the given WebServiceResponse has a valid authentication state.
 		/// </summary>
 		/// <param name="response">The WebServiceResponse to check.</param>
@@ -76,6 +92,20 @@
 			if( response == null )
 				return true;
 
+			return ValidateAuthentication( response.Headers, response.StatusCode );
+		}
+
+		/// <summary>
+		/// Determine if the given HttpWebResponse has a valid authentication state.
+		/// </summary>
+		/// <param name="response">The HttpWebResponse to check.</param>
+		/// <returns>True if the authentication is valid; false if it has been lost.</returns>
+		public static bool ValidateAuthentication( this HttpWebResponse response )
+		{
+			if( response == null )
+				return true;
+
+			// Same rules as the web service types: the cleared ASPXAUTH cookie or a 401 status.
 			return ValidateAuthentication( response.Headers, response.StatusCode );
 		}
 
